The update parameter classes accept anything. An empty server, a port of 0 or 70000, a missing version, an empty tag or update name, or a relative temp folder are only noticed much later. By then the updater has already started and fails deep inside the download, or it works against the wrong directory.

Both parameter classes should be able to check themselves up front, through a public `Validate()` call. It should report every bad value in one exception message naming the offending properties. The valid port range should be documented where the property is declared. Nothing should change for callers who never ask for the check.

Both classes here, UpdateParaModel and UpdateEntryParas, are bags of auto-properties with no logic at all. Server, Tag, Version, Port and UpdateName are shared. UpdateParaModel adds TempFolder and ProcessName. UpdateEntryParas adds the update Type, the three callbacks and IsForeignVersion. Any combination of values is accepted silently, including a null Version, a blank Server and a negative Port.

From how the rest of the program uses these values, they matter a lot. Server, Port, TempFolder and Tag go straight into ClientManager.Init. Tag also becomes DomainType and DomainPathUnique and appears in the download window title. UpdateName builds the process name "Update For " + UpdateName. TempFolder is passed to Directory.Exists and then Directory.Delete(..., true).

A blank UpdateName yields a process name of just "Update For ", which can match nothing. A relative TempFolder makes that recursive delete resolve against whatever the current directory happens to be. A bad Server or Port shows up only as a download error, logged together with the server string. The weakness is that nothing states what a usable parameter set is, so every misconfiguration surfaces late and indirectly.

I want the classes themselves to own that knowledge, because describing a valid update request is exactly their job. Each class gets a public Validate method. It throws an ArgumentException only when something is wrong, and the message lists every problem at once rather than stopping at the first one. Someone fixing a configuration then sees all the issues in a single pass.

Validate is opt-in. None of the property setters gain checks, and no constructor runs Validate. So today's object initializers in the app and in UpdateEntry compile and behave exactly as before. I deliberately avoid throwing from setters. Object initializers assign properties one by one and in any order, so a setter cannot judge the set as a whole. Setter checks would also turn a currently harmless default, such as Port left at 0 before being filled in, into an immediate crash for existing callers.

The checks shared by both classes live in one internal static helper with a CheckCommon method. The two classes would otherwise repeat the same five rules word for word, and they would drift apart. I do not route this through IUpdatePara. The interface is defined elsewhere, and I would rather not assume which members it declares, so the helper takes the plain values. A second helper method, ThrowIfAny, joins the messages with spaces and throws ArgumentException, using the class name as the parameter name.

Here are the shared rules, each adding its own message:
- Server must not be null or whitespace.
- Uri.CheckHostName must recognise Server as a DNS name or an IP address. Judging by the ClientManager.Init signature, Server is probably a bare host with the port passed separately, so a value with a scheme prefix or embedded spaces is rejected.
- Tag must not be blank.
- Version must not be null.
- Port must lie between MinPort 1 and MaxPort 65535 inclusive. Port 0 is not usable for connecting to a server.
- UpdateName must not be blank.

UpdateParaModel adds two TempFolder rules: it must not be blank, and Path.IsPathRooted must be true. The rooted-path rule is the one I care most about, because the updater recursively deletes that folder. UpdateEntryParas adds a check that Type is a defined member of UpdateType, via Enum.IsDefined. That type is switched on in UpdateEntry and is almost certainly an enum.

One edge case is that an unset Type holds the enum's zero value. If UpdateType has no member with value 0, Validate reports it. That is the intended outcome: the switch in UpdateEntry would otherwise fall through without a matching case. UILang, ProcessName, IsForeignVersion and the three actions stay unchecked. UILang is handed to the language loader, which probably falls back on its own. ProcessName and the callbacks are legitimately optional, since the callers already invoke the actions with ?. and so treat null as normal.

Take an UpdateEntryParas with Server empty, Port 0, a Version set, Tag set, UpdateName set and a defined Type. Today it constructs fine, and the failure only appears when ClientManager tries to connect. With the new code, calling Validate throws an ArgumentException whose message starts with "Server must not be empty. Port 0 is outside the range 1-65535." Second example: an UpdateParaModel with valid connection values, Port 70000 and TempFolder "tmp". Validate reports "Port 70000 is outside the range 1-65535. TempFolder 'tmp' must be an absolute path." A fully valid instance passes Validate without any exception and is otherwise unchanged.

Beyond the methods themselves, the Port documentation on both classes is updated to state the accepted range, so the comment and the rule agree. The file gains using directives for System.Collections.Generic, for the message list, and System.IO, for Path. No property names, types or defaults change, so UpdateEntry's manual copy into UpdateParaModel and UpdateLanguageManager.Init keep working untouched. Wiring Validate into UpdateEntry, so the updater fails fast before starting the download, is a natural follow-up in that file.

A test should pin down the following:
- A complete, valid instance of each class passes Validate.
- Each rule fires on its own with the expected text.
- Ports 1 and 65535 are accepted while 0 and 65536 are rejected.
- Several problems are reported together in one exception, in the order the rules run.
- A relative TempFolder is rejected while an absolute one built from Path.GetTempPath() is accepted.
- An undefined cast value of UpdateType is rejected.
- Calling Validate never modifies any property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Update.Entry
 {
@@ -27,7 +29,7 @@
         /// <summary>
         /// Gets or sets the port.
         /// </summary>
-        /// <value>The port.</value>
+        /// <value>The port, between 1 and 65535.</value>
         public int Port { get; set; }
 
         /// <summary>
@@ -49,6 +51,20 @@
         public string ProcessName { get; set; }
 
         public string UILang { get; set; }
+
+        /// <summary>
+        /// Checks that the values needed to download and unpack an update are usable.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more values are missing or out of range; the message lists all of them.</exception>
+        public void Validate()
+        {
+            var errors = UpdateParaValidator.CheckCommon(Server, Tag, Version, Port, UpdateName);
+            if (string.IsNullOrWhiteSpace(TempFolder))
+                errors.Add("TempFolder must not be empty.");
+            else if (!Path.IsPathRooted(TempFolder))
+                errors.Add(string.Format("TempFolder '{0}' must be an absolute path.", TempFolder));
+            UpdateParaValidator.ThrowIfAny(errors, nameof(UpdateParaModel));
+        }
     }
 
     public class UpdateEntryParas : IUpdatePara
@@ -74,7 +90,7 @@
         /// <summary>
         /// Gets or sets the port.
         /// </summary>
-        /// <value>The port.</value>
+        /// <value>The port, between 1 and 65535.</value>
         public int Port { get; set; }
         /// <summary>
         /// Gets or sets the update type.
@@ -109,6 +125,59 @@
         public string UILang { get; set; }
 
         public bool IsForeignVersion { get; set; }
+
+        /// <summary>
+        /// Checks that the values needed to start an update are usable.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more values are missing or out of range; the message lists all of them.</exception>
+        public void Validate()
+        {
+            var errors = UpdateParaValidator.CheckCommon(Server, Tag, Version, Port, UpdateName);
+            if (!Enum.IsDefined(typeof(UpdateType), Type))
+                errors.Add(string.Format("Type '{0}' is not a known update type.", Type));
+            UpdateParaValidator.ThrowIfAny(errors, nameof(UpdateEntryParas));
+        }
+    }
+
+    /// <summary>
+    /// Shared checks for the update parameter models.
+    /// </summary>
+    internal static class UpdateParaValidator
+    {
+        public const int MinPort = 1;
+
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Collects the problems of the values both parameter models share.
+        /// </summary>
+        /// <returns>The list of problems, empty when all values are usable.</returns>
+        public static List<string> CheckCommon(string server, string tag, Version version, int port, string updateName)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(server))
+                errors.Add("Server must not be empty.");
+            else if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+                errors.Add(string.Format("Server '{0}' is not a valid host name or IP address.", server));
+            if (string.IsNullOrWhiteSpace(tag))
+                errors.Add("Tag must not be empty.");
+            if (version == null)
+                errors.Add("Version must be set.");
+            if (port < MinPort || port > MaxPort)
+                errors.Add(string.Format("Port {0} is outside the range {1}-{2}.", port, MinPort, MaxPort));
+            if (string.IsNullOrWhiteSpace(updateName))
+                errors.Add("UpdateName must not be empty.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one exception listing all collected problems, if there are any.
+        /// </summary>
+        public static void ThrowIfAny(List<string> errors, string paraName)
+        {
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(" ", errors), paraName);
+        }
     }
 
 }
